The single-channel picker for mono sums and downmixes only lists the sixteen embedded channels (Ch1–Ch16) and the sixteen analog channels (Ag1–Ag16). The Dante card already feeds four channel blocks elsewhere, but its individual channels cannot be chosen as a sum or downmix source. These menus should also offer the sixteen Dante channels, shown only when the Dante card is fitted.

`SingleChannel` ends at `Ag16 = 31`, so the internal bus as modelled here is just Ch1–Ch16 and Ag1–Ag16. The summary already describes the menus in terms of thresholds: mono sum menus take values below 64, and downmix menus take values below 80. That leaves room above 31 that no member fills. Meanwhile `AudioSource` models four Dante blocks, `DNT_1` to `DNT_4`, each tagged with `Filter("FA-96DNT")`. Sixteen Dante channels therefore reach the bus in blocks, but none of them can be picked one at a time where a single channel is asked for. That gap is what I want to close.

I am choosing to extend `SingleChannel` with DNT1 to DNT16 at values 32 to 47, each tagged with `Filter("FA-96DNT")` in the same way the block sources are. I considered a separate Dante-only enum, but it would force every mono sum and downmix property to change type. The caller that picks `SingleChannel.Ch2` or `SingleChannel.Ag2` for the two downmix types would also have to change. Appending members keeps every existing value and name as it is. The menus probably already honour `Filter` through the same enum-to-menu machinery used for `AudioSource`, so a unit without the Dante card should still see the same thirty-two entries it sees today.

The values matter. Keeping the Dante channels at 32 to 47 puts them below 64. The summary's promise then still holds: every member is offered by both the mono sum and the downmix menus, and none carries the "Downmix" filter. I only need to extend the comment to say which members are filtered and why. I keep the aliases in the same style as "Ch1" and "Ag1", with no space, so "DNT1" through "DNT16". I leave the MADI inputs out, because `AudioSource` marks MADI Input 1 to 4 "Upper" with rules of their own. Folding them in here would mean guessing which menus should hide them.

For an example, take a stored value of 32. Today it is not a defined `SingleChannel` member, so a cast gives an undefined enum value and a menu would have no alias for it. With the new members it becomes `SingleChannel.DNT1`, aliased "DNT1" and filtered on "FA-96DNT". A value of 47 maps to `DNT16`. A value of 31 still maps to `Ag16` as before, and 48 stays undefined.

A test should pin down four things. All members keep values below 64. `Ch1 = 0` and `Ag16 = 31` are unchanged. The sixteen new members run 32 to 47 in order. Every one of them, and only them, carries `Filter("FA-96DNT")`. It should also check that building a menu with the Dante card absent yields exactly the thirty-two existing entries. Whether the menu builder reads `Filter` on this enum the same way it does for `AudioSource` still has to be checked.

@@ -179,6 +179,8 @@
     /// <summary>
     /// One channel of the internal audio bus. Mono sum menus offer values below 64 and downmix
     /// menus values below 80; all of these are offered by both, and none carries "Downmix".
+    /// The Dante channels, 32 to 47, carry "FA-96DNT" like the Dante blocks of AudioSource and
+    /// are only offered when that card is fitted.
     /// </summary>
     public enum SingleChannel
     {
@@ -213,7 +215,23 @@
         [Alias("Ag13")] Ag13 = 28,
         [Alias("Ag14")] Ag14 = 29,
         [Alias("Ag15")] Ag15 = 30,
-        [Alias("Ag16")] Ag16 = 31
+        [Alias("Ag16")] Ag16 = 31,
+        [Alias("DNT1"), Filter("FA-96DNT")] DNT1 = 32,
+        [Alias("DNT2"), Filter("FA-96DNT")] DNT2 = 33,
+        [Alias("DNT3"), Filter("FA-96DNT")] DNT3 = 34,
+        [Alias("DNT4"), Filter("FA-96DNT")] DNT4 = 35,
+        [Alias("DNT5"), Filter("FA-96DNT")] DNT5 = 36,
+        [Alias("DNT6"), Filter("FA-96DNT")] DNT6 = 37,
+        [Alias("DNT7"), Filter("FA-96DNT")] DNT7 = 38,
+        [Alias("DNT8"), Filter("FA-96DNT")] DNT8 = 39,
+        [Alias("DNT9"), Filter("FA-96DNT")] DNT9 = 40,
+        [Alias("DNT10"), Filter("FA-96DNT")] DNT10 = 41,
+        [Alias("DNT11"), Filter("FA-96DNT")] DNT11 = 42,
+        [Alias("DNT12"), Filter("FA-96DNT")] DNT12 = 43,
+        [Alias("DNT13"), Filter("FA-96DNT")] DNT13 = 44,
+        [Alias("DNT14"), Filter("FA-96DNT")] DNT14 = 45,
+        [Alias("DNT15"), Filter("FA-96DNT")] DNT15 = 46,
+        [Alias("DNT16"), Filter("FA-96DNT")] DNT16 = 47
     }
 
     /// <summary>Downmix level of the surround channels.</summary>
